Once the torch is placed in the bracket but not yet lit, clicking the background of the torch zoom still gives the "wall without torch" tip, which is no longer true and hides the next step. This happens both right after placing the torch and after reloading with the torch in place. The background tip should follow the torch's stage: the empty-wall tip while there is no torch, the torch-lighting tip while it is placed but unlit, and nothing once it burns. The background cursor should stay as it is today in every stage.

Today Awake decides the background tip from one flag only. If 22_torch_burns is missing, it sets the background cursor to Zoom and attaches the "20_wall_without_torch" tip. Otherwise it shows the scheme tip. The 22_torch_inplace flag plays no part in that choice. When the torch is applied in Start, its callback hides the torch zone, activates the matches zone and sets 22_torch_inplace, but it never touches the background tip. So between placing and lighting, the background still says the wall has no torch. The same stale tip appears on reload, because Awake only checks the burns flag.

The right tip for that middle stage already exists in this scene: "20_torch" is the tip on m_zoneApplyMatches, the zone that asks for the torch to be lit. Reusing that key means no new text has to be written, and the player gets the same hint whether they click the matches zone or the wall around it.

The logic now lives in two places: Awake sets the cursor and the tip, and the matches callback resets the cursor and calls RemoveTip. A third stage would add a third copy. I want one helper that works out the wanted tip from the two flags and applies it, called from Awake, from the torch callback and from the first-lighting branch of the matches callback. The helper remembers which tip it last attached in a small field. It only calls RemoveTip when it actually attached a tip earlier, and it does nothing when the wanted tip has not changed. Guarding RemoveTip this way means it is never called on a background that has no tip yet. That matters in Awake, where none has been attached. Probably RemoveTip would not mind, but I would rather not depend on it.

The cursor behaviour has to stay exactly as it is. Today, when Awake runs with the torch already burning, it leaves the background cursor alone. With the helper, that case computes a null tip, finds the remembered tip also null, and returns without touching the cursor. When the torch is first lit, the old code set the cursor to Default and removed the tip. The helper does the same, because a tip was attached earlier and the wanted tip is now null. Before burning, the cursor stays Zoom as before.

Some examples. A fresh game: neither flag is set, so Awake attaches "20_wall_without_torch" with the Zoom cursor, as it does now. After the player applies the torch, the old code kept "20_wall_without_torch". The new callback removes it and attaches "20_torch", and the cursor stays Zoom. After reloading with 22_torch_inplace set but not 22_torch_burns, the old Awake attached "20_wall_without_torch". The new one attaches "20_torch" directly. When AddApplyToolTask then replays the completed torch task, the helper sees the same tip and does nothing.

There are some edge cases around the matches task. When it replays as complete on a reload with the torch burning, the old code skipped the background handling. The new code keeps the call inside the `!task.complete` branch, so that path is unchanged. The torch zone's own tip on m_zoneApplyTorch is still only attached when the torch is not in place, and the zone is hidden once the torch goes in, so that part needs no change. The class summary says tips depend only on whether the torch burns, and the Awake comment describes only the empty-wall tip. Both become incomplete, so I will correct them.

A test should open 22_zoom_torch in three states: no flags, only 22_torch_inplace, and both flags. It should check that the background carries "20_wall_without_torch", then "20_torch", then no tip, and that the cursor is Zoom, Zoom, and untouched. A second case should apply the torch in a fresh scene and confirm the tip switches without a reload.

@@ -4,7 +4,7 @@
 /// Runs the torch bracket zoom. The torch is placed first, which sets 22_torch_inplace and enables
 /// the matches zone. The matches then light it, which sets 22_torch_burns and moves the lower
 /// hidden-object scene to State2Enabled. The door scene reads both flags to show the torch. Tips
-/// and the background cursor depend on whether the torch already burns.
+/// and the background cursor depend on whether the torch is placed and whether it already burns.
 /// </summary>
 public class Scene_22_zoom_torch : ZoomScene
 {
@@ -35,14 +35,11 @@
     if (!GameState.Has("22_torch_inplace"))
       ShowTipOnClick(m_zoneApplyTorch, "20_wall_without_torch");
 
-    // Until the torch burns, the background shows the zoom cursor and the empty-wall tip. Once it
-    // burns, the scheme tip is shown instead.
-    if (!GameState.Has("22_torch_burns"))
-    {
-      GetObject<Sprite>(this, "background").cursor = Cursor.Type.Zoom;
-      ShowTipOnClick("background", "20_wall_without_torch");
-    }
-    else
+    // Until the torch burns, the background shows the zoom cursor and a tip that follows the torch
+    // stage: the empty-wall tip without a torch, the lighting tip once it is placed. Once it burns,
+    // the scheme tip is shown instead.
+    UpdateBackgroundTip();
+    if (GameState.Has("22_torch_burns"))
     {
       m_tipScheme.Show();
       m_tipScheme.ignoreMouse = false;
@@ -65,6 +62,8 @@
       // are applied.
       m_animTorch.Rewind(false);
       GameState.SetIfNot("22_torch_inplace", true);
+      // The wall is no longer empty, so the background hints at lighting the torch instead.
+      UpdateBackgroundTip();
     }, false);
 
     AddApplyToolTask("03_matches", m_zoneApplyMatches, (Task task) => {
@@ -76,9 +75,7 @@
       if (!task.complete)
       {
         Profiles.current.journal.AddPage("story_page_27");
-        var bg = GetObject<Sprite>(this, "background");
-        bg.cursor = Cursor.Type.Default;
-        RemoveTip(bg);
+        UpdateBackgroundTip();
         m_tipScheme.Show();
         m_tipScheme.ignoreMouse = false;
       }
@@ -92,6 +89,33 @@
     }, false);
   }
 
+  // The tip currently attached to the background, or null when none is attached.
+  string m_backgroundTip;
+
+  // Picks the background tip from the torch stage and applies it, together with the cursor, only
+  // when it differs from the one already attached.
+  void UpdateBackgroundTip()
+  {
+    string tip = null;
+    if (!GameState.Has("22_torch_burns"))
+      tip = GameState.Has("22_torch_inplace") ? "20_torch" : "20_wall_without_torch";
+    if (tip == m_backgroundTip)
+      return;
+
+    var bg = GetObject<Sprite>(this, "background");
+    if (m_backgroundTip != null)
+      RemoveTip(bg);
+    m_backgroundTip = tip;
+
+    if (tip != null)
+    {
+      bg.cursor = Cursor.Type.Zoom;
+      ShowTipOnClick("background", tip);
+    }
+    else
+      bg.cursor = Cursor.Type.Default;
+  }
+
   public override void OnDestroy()
   {
     base.OnDestroy();
